When the custom-report wizard fails, there is little to go on. A failed save reports only the bare exception message, with no word on whether it came from adding the filter, saving a page or writing the data or schedule file. When the schedule callback returns nothing, the wizard closes with Abort and gives no reason. A page load failure is named by its control Name, which may be empty. A second failure overwrites the first.

The wizard should trace its progress and make GetError name the failing step and page. It should also keep every error. GetError must still be empty after a clean start.

The wizard reports trouble in exactly one way: the `_Error` string that `GetError` returns. It is set in two places. `ShowPage` sets it when `InitializePage` returns a negative value, using the text "The wizard page " + page.Page.Name + " could not be loaded.". The catch in `btnFinish_Click` overwrites it with `ex.Message`. Nothing else leaves a trace. Validation failures on Next or Finish are silent. The Abort path after `SaveSchedule` returns false leaves `_Error` as it was. The long save sequences in `SaveReport` and `SaveSchedule` give no sign of how far they got.

That makes real failures hard to diagnose. `SaveReport` for a new report moves the framework to the tool, adds a filter, sets its icon, reads its id, runs `SaveData` on every page and then writes `_Data.DataFileName`. Any of these can throw, and the message that survives is whatever that library call put in its exception. It could be something generic like a null reference from a page's `SaveData`. The caller writes `GetError` to its error log, so that log gets one context-free sentence. `SaveSchedule` is the same. It can throw in `AddReport`, in the property setters, in any page's `SaveScheduleData` or in `SaveConfigFile`.

The page name is also weak. `page.Page.Name` is whatever the page class set. If it is empty, the message reads "The wizard page  could not be loaded.", with a double space and no hint of which of the three pages failed. The return code from `InitializePage` is dropped too.

Overwriting is a further problem. If page one fails to load and a later page also fails, only the second message survives. If a load fails and then the save throws, the load problem is lost.

I want two things. The first is a running trace of what the wizard does, for whoever attaches a listener. The second is a `GetError` text that names the step that failed. The file has no logging library of its own; the caller's log class lives in the plug-in, not here. So I use `System.Diagnostics.Trace`, which is in the framework. I call it fully qualified from one small `Log` helper, so no `using` is needed and no name can clash with a type from `reporterCRMI`. Each line gets a fixed category and the wizard type as a prefix, so lines from a report wizard and a schedule wizard can be told apart.

To name the failing step, I keep a `_Step` field. A `BeginStep` helper sets it and traces it just before each risky call. When the catch in `btnFinish_Click` fires, it builds "Saving failed while " + _Step + ": " + ex.Message. The full `ex.ToString()` goes to the trace only, since a stack trace does not belong in a user-facing log line. I considered wrapping each call in its own try/catch instead. That would change which exceptions escape and duplicate the Cancel handling, and the single catch already does the right thing with the dialog result. A step marker adds context without touching the control flow.

Pages get a `DescribePage(index)` helper. It produces text such as "page 2 of 3 (ScheduledTimePage)", with the control Name appended only when it is non-empty. Position and class name are always present, so an empty Name no longer leaves a hole. `ShowPage` keeps calling `InitializePage` exactly once. I only keep its result in a local so the message can include the returned value.

Errors now go through an `AddError` helper. It appends to `_Error` with a space separator, or sets it when it is empty, and it traces the message. This changes what a caller sees after several failures: every message, in order, instead of the last one. It matters for the check the plug-in makes right after construction, `cw.GetError() == ""`. That comparison only cares whether the string is empty, and `AddError` is the only writer. A wizard whose first page loads cleanly still reports "", exactly as today.

The Abort path gets a message of its own. `SaveSchedule` returns false only when `passControl` returns null, so in that branch `btnFinish_Click` records "The schedule was not saved because the caller supplied no report data.". `SaveSchedule` also traces that the callback returned nothing. The dialog result stays Abort. Only `GetError` now explains it.

For example, take a NewReport wizard whose `SaveFilters` throws "Access denied" for a `DataFileName` of reports.xml. Today `GetError` returns "Access denied". With the new lines it returns "Saving failed while writing the filters to 'reports.xml': Access denied". The trace shows each earlier step, the moving, adding and saving of each page, followed by the full exception. As a second example, take a schedule wizard whose `ScheduledTimePage` has an empty Name and whose `InitializePage` returns -1 on Next. Today that yields "The wizard page  could not be loaded.". Now it yields "The wizard page 2 of 3 (ScheduledTimePage) could not be loaded (InitializePage returned -1).".

Navigation gets light tracing. `ShowPage` logs "Showing page n of m (...)" on a successful load. Next and Finish log that the current page did not validate when they stop. The constructor logs how many pages it built and their class names. The default branch of the page-set switch says that only the period page is used. None of this changes which page is shown, which buttons are enabled or what `AcceptButton` is.

In both save methods, the `foreach` loops over `_Pages` become indexed `for` loops so each step can name its page. The order of calls is unchanged. In `SaveSchedule`, `MoveToReport` still comes before each page's `SaveScheduleData`. `Log` uses `_Data.Type` even when the callback has supplied a different data object. That is acceptable for a trace prefix, because the schedule steps name `data.ScheduleId` themselves. `_Step` is set to "starting to save" before the try, so the catch never prints an empty step. The file's header comment about `GetError` needs to mention the accumulation and the Abort message. The catch comment needs to mention the step and the trace.

A test should pin down several things. `GetError` is exactly "" after constructing a wizard whose pages all load. A failing first page yields the descriptive message with the returned code. Two failures produce both messages joined by a space. A throwing `SaveData` on the second page of a report wizard names that page and the filter id in `GetError`, and still closes with Cancel. A null from `passControl` closes with Abort and a non-empty `GetError`. A trace listener test can check that lines carry the category and the type prefix.

@@ -4,7 +4,8 @@
  * Back and Next move through _Pages by ShowPage, and Next moves only after the current page
  * validates. Finish validates the last page and then, by type, saves into a filter of the data
  * file, into the schedule file, or only into the in-memory filter. The result is the DialogResult,
- * and GetError holds the message after a failed load or save.
+ * and GetError holds every message from failed loads, a failed save (naming the step that failed)
+ * or an aborted schedule, in the order they happened. Progress is written to the trace listeners.
  */
 namespace Reporter.CustomReports
 {
@@ -34,6 +35,15 @@
 		/// </summary>
 		private int _Current = -1;
 		private string _Error = "";
+		/// <summary>
+		/// What the wizard was doing last while saving; it names the failing step in _Error when a
+		/// save throws.
+		/// </summary>
+		private string _Step = "";
+		/// <summary>
+		/// Category under which the wizard writes its trace lines.
+		/// </summary>
+		private const string TraceCategory = "CustomReportsWizard";
 		private Panel panelPage;
 		private Label lineBottom;
 		private Button btnBack;
@@ -63,19 +73,61 @@
 					break;
 				default:
 					_Pages = new IWizardPage[] { new DateTimeSelectPage() };
+					Log("No page set for this type; using the period page alone");
 					break;
 			}
+			string pageNames = "";
 			foreach (IWizardPage page in _Pages)
 			{
 				page.Strings = strings;
 				page.Data = data;
-			}
+				pageNames += (pageNames.Length > 0 ? ", " : "") + page.GetType().Name;
+			}
+			Log("Opening with " + _Pages.Length + " page(s): " + pageNames);
 			ShowPage(0);
 		}
 
 		public string GetError()
 		{
 			return _Error;
+		}
+
+		/// <summary>
+		/// Writes one line about the wizard's progress to the trace listeners, prefixed with the
+		/// wizard type so lines from several wizards can be told apart.
+		/// </summary>
+		private void Log(string message)
+		{
+			System.Diagnostics.Trace.WriteLine("[" + _Data.Type + "] " + message, TraceCategory);
+		}
+
+		/// <summary>
+		/// Appends a message to _Error, so an earlier failure is not lost, and traces it.
+		/// </summary>
+		private void AddError(string message)
+		{
+			_Error = _Error.Length > 0 ? _Error + " " + message : message;
+			Log(message);
+		}
+
+		/// <summary>
+		/// Records what the wizard is about to do while saving, so a failure can name its step.
+		/// </summary>
+		private void BeginStep(string step)
+		{
+			_Step = step;
+			Log(step);
+		}
+
+		/// <summary>
+		/// Describes a page by position and class, since a page control need not have a Name.
+		/// </summary>
+		private string DescribePage(int index)
+		{
+			IWizardPage page = _Pages[index];
+			string name = page.Page.Name;
+			return "page " + (index + 1) + " of " + _Pages.Length + " (" + page.GetType().Name
+				+ (name != null && name.Length > 0 ? ", " + name : "") + ")";
 		}
 
 		private void InitializeComponent()
@@ -123,9 +175,13 @@
 			_Current = index;
 
 			IWizardPage page = _Pages[index];
-			// A failed load is noted in _Error, but the page is still shown.
-			if (page.InitializePage() < 0)
-				_Error = "The wizard page " + page.Page.Name + " could not be loaded.";
+			// A failed load is added to _Error, but the page is still shown.
+			int loadResult = page.InitializePage();
+			if (loadResult < 0)
+				AddError("The wizard " + DescribePage(index) + " could not be loaded (InitializePage returned "
+					+ loadResult + ").");
+			else
+				Log("Showing " + DescribePage(index));
 			// A page's control is added to the panel once and is only hidden when left, so its
 			// edits survive Back and Next.
 			if (!panelPage.Controls.Contains(page.Page))
@@ -149,12 +205,18 @@
 		{
 			if (_Pages[_Current].ValidateData())
 				ShowPage(_Current + 1);
+			else
+				Log("Next stopped: " + DescribePage(_Current) + " did not validate");
 		}
 
 		private void btnFinish_Click(object sender, EventArgs e)
 		{
 			if (!_Pages[_Current].ValidateData())
+			{
+				Log("Finish stopped: " + DescribePage(_Current) + " did not validate");
 				return;
+			}
+			_Step = "starting to save";
 			try
 			{
 				switch (_Data.Type)
@@ -168,22 +230,28 @@
 					case WizardType.EditScheduleReport:
 						if (!SaveSchedule())
 						{
+							// SaveSchedule refuses only when the callback supplied no data.
+							AddError("The schedule was not saved because the caller supplied no report data.");
 							DialogResult = DialogResult.Abort;
 							return;
 						}
 						break;
 					default:
 						// The chosen period stays in memory, in the filter the report is run with.
+						BeginStep("saving " + DescribePage(0) + " into the report's filter");
 						_Pages[0].SaveData(_Data.UseFilter, _Data);
 						break;
 				}
+				Log("Finished; closing with OK");
 				DialogResult = DialogResult.OK;
 			}
 			catch (Exception ex)
 			{
 				// Any failure while saving closes the wizard with Cancel; the caller reads the
-				// reason through GetError.
-				_Error = ex.Message;
+				// reason, with the step that failed, through GetError. The full exception goes to
+				// the trace.
+				AddError("Saving failed while " + _Step + ": " + ex.Message);
+				Log(ex.ToString());
 				DialogResult = DialogResult.Cancel;
 			}
 		}
@@ -198,18 +266,27 @@
 			// updated so the caller learns that id.
 			if (_Data.Type == WizardType.NewReport)
 			{
+				BeginStep("moving to report " + _Data.ReportId + " in the filter framework");
 				_Data.FilterFramework.MoveToTool(_Data.ReportId);
+				BeginStep("adding a new filter for report " + _Data.ReportId);
 				filter = _Data.FilterFramework.AddFilter();
 				filter.SetProperty("imageIndex", false, _Data.ReportIconIndex);
 				_Data.FilterId = filter.GetProperty("id");
+				Log("Added filter " + _Data.FilterId);
 			}
 			else
 			{
+				BeginStep("finding filter " + _Data.FilterId);
 				filter = _Data.FilterFramework.FindFilter(_Data.FilterId);
 			}
-			foreach (IWizardPage page in _Pages)
-				page.SaveData(filter, _Data);
+			for (int i = 0; i < _Pages.Length; i++)
+			{
+				BeginStep("saving " + DescribePage(i) + " into filter " + _Data.FilterId);
+				_Pages[i].SaveData(filter, _Data);
+			}
+			BeginStep("writing the filters to '" + _Data.DataFileName + "'");
 			filter.SaveFilters(_Data.DataFileName);
+			Log("Saved filter " + _Data.FilterId);
 		}
 
 		private bool SaveSchedule()
@@ -217,11 +294,15 @@
 			WizardData data = _Data;
 			if (passControl != null)
 			{
+				BeginStep("asking the caller for the schedule data");
 				data = passControl(this);
 				_Strings.SetModule("Wizards");
 				// No data from the callback aborts the schedule before anything is written.
 				if (data == null)
+				{
+					Log("The caller supplied no schedule data");
 					return false;
+				}
 			}
 
 			ScheduleSettings settings = data.ScheduleSettings;
@@ -229,24 +310,29 @@
 			// ScheduleId.
 			if (data.Type != WizardType.EditScheduleReport)
 			{
+				BeginStep("adding a new schedule entry for report " + data.ReportId);
 				data.ScheduleId = settings.AddReport();
+				BeginStep("setting the general properties of schedule " + data.ScheduleId);
 				settings.SetProperty("parentID", data.ReportId);
 				settings.SetProperty("applicationId", data.ApplicationId);
 				settings.SetProperty("description", data.ReportDescription);
 				settings.SetScheduledWorkingNode("tabGeneral");
 				settings.SetProperty("reportTitle", data.ReportTitle);
 			}
-			foreach (IWizardPage page in _Pages)
+			for (int i = 0; i < _Pages.Length; i++)
 			{
 				// Re-selects the schedule's entry before every page, so no page depends on where
 				// the one before it left the settings cursor.
+				BeginStep("saving " + DescribePage(i) + " into schedule " + data.ScheduleId);
 				settings.MoveToReport(data.ScheduleId);
-				page.SaveScheduleData(data);
-			}
+				_Pages[i].SaveScheduleData(data);
+			}
+			BeginStep("writing the schedule to '" + data.ScheduleFileName + "'");
 			settings.SaveConfigFile(data.ScheduleFileName);
 			// Copies the id back to the wizard's own data, which is a different object from data
 			// when the callback supplied fresh data.
 			_Data.ScheduleId = data.ScheduleId;
+			Log("Saved schedule " + data.ScheduleId);
 			return true;
 		}
 	}
